Following a batch file to its outcome is left entirely to the application. The contract offers a status call and says to poll it, so everyone needs their own loop with pauses, a limit and cancellation. Callers should be able to wait for a batch in one call, choosing what counts as finished, the pause and the maximum number of status queries. Existing implementations of the contract must keep compiling.

SubmitBatchAsync sends a file for a fiscal day, and its comment says GetBatchStatusAsync "then polls the result" using the returned operation id. The signature suggests something narrower: one call takes a device id and an operation id and yields one Result of BatchSubmissionResult. It has no interval and no limit, so a single call probably makes a single query, which still has to be checked against the implementation. If so, the polling the comment promises is really the caller's job, and the two methods sharing one comment blurs that further.

The waiting loop needs nothing but GetBatchStatusAsync and a delay, so it can live beside the interface. Declaring another member on IReceiptOperations would force every implementer and hand-written fake to supply it. A default interface body would avoid that, but it depends on the target runtime and is not callable through a variable of the concrete class. An extension method, WaitForBatchAsync, has neither drawback, and it works over any fake that answers GetBatchStatusAsync.

The harder question is what finished means. I could read a state from BatchSubmissionResult, but that would fix in the contract a list of final states that belongs to the server and may grow. It would also have to decide whether a failed Result is worth another try. So the caller passes isFinished, which receives the whole Result, failures included. One application can stop at the first failure and another can ride out a brief outage.

Take a batch whose answers are pending, pending, then done, with a five second pause and maxAttempts of 10. Today a caller gets the first pending answer and has to write the rest. With WaitForBatchAsync there are three queries and two pauses, about ten seconds of waiting, and the done answer comes back. With maxAttempts of 2 there are two queries and one pause, and the second pending answer is returned. I prefer that to an exception, because the batch may still complete and the caller keeps the operation id to ask again later; the comment has to say that the returned answer may be unfinished. The predicate runs before the limit is looked at, so it sees every answer, including the last.

A zero or negative pause would hammer the server, and a maxAttempts below 1 has no sensible meaning, so both give ArgumentOutOfRangeException through the returned task before any query goes out. The token is passed to the query and to the pause, so cancelling during a pause ends the wait with an OperationCanceledException. Tests should pin down the query count for the two runs above, that no pause follows the final answer, that a failed Result reaches the predicate, and that a maxAttempts of 0 never touches GetBatchStatusAsync. The comments on the batch methods also need separating, so that each describes its own call.

@@ -8,6 +8,7 @@
 /// Receipt composition, validation, fiscalization, and submission.
 /// Strict ZIMRA model: local signing then POST to server.
 /// This is the only real bridge between the fluent builders and the transport layer.
+/// To follow a batch file to its outcome, see WaitForBatchAsync in <see cref="ReceiptBatchExtensions"/>.
 /// </summary>
 public interface IReceiptOperations
 {
@@ -18,11 +19,16 @@
     Task<Result<SubmissionResult>> SubmitAsync(int deviceId, Action<IReceiptBuilder> configure, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sends a batch file for the given fiscal day; GetBatchStatusAsync then polls the result using
-    /// the operation id it returns.
+    /// Sends a batch file for the given fiscal day. Use the operation id it returns to ask for the
+    /// result with GetBatchStatusAsync, or to wait for it with WaitForBatchAsync.
     /// </summary>
     Task<Result<BatchSubmissionResult>> SubmitBatchAsync(int deviceId, int fiscalDayNo, string fileContent, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks for the current result of a batch that was sent earlier; the batch may still be in progress.
+    /// </summary>
     Task<Result<BatchSubmissionResult>> GetBatchStatusAsync(int deviceId, string operationId, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Runs preflight validation only; nothing is fiscalised or sent.
     /// </summary>
@@ -42,3 +48,31 @@
     /// </summary>
     Task<Result<SubmissionResult>> SubmitFiscalizedAsync(int deviceId, Receipt receipt, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Waiting for batch results, built on the status call of <see cref="IReceiptOperations"/>.
+/// </summary>
+public static class ReceiptBatchExtensions
+{
+    /// <summary>
+    /// Asks for the batch status, pausing for pollInterval between queries, until isFinished accepts an
+    /// answer or maxAttempts queries were made. Failed results are passed to isFinished as well.
+    /// Returns the last answer, which may be unfinished when the attempts ran out.
+    /// </summary>
+    public static async Task<Result<BatchSubmissionResult>> WaitForBatchAsync(this IReceiptOperations operations, int deviceId, string operationId, Func<Result<BatchSubmissionResult>, bool> isFinished, TimeSpan pollInterval, int maxAttempts, CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var status = await operations.GetBatchStatusAsync(deviceId, operationId, cancellationToken).ConfigureAwait(false);
+            if (isFinished(status) || attempt >= maxAttempts)
+                return status;
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
